On the stage-select map, the starting cursor can land on an open stage whose node has no stage button. Both map views read the first button of the cursor node, so the map fails with an index error while it is being set up. The cursor should only rest on open stages that have a button. Stages without one should still be shown, and the cursor should be empty when no open stage qualifies.

For every open stage, Init sets up whatever StageGraphButton components it finds under the node and then lets the node compete for the cursor on its id and cleared state alone. If the search for buttons finds nothing, the foreach does nothing and the node still goes on to the comparisons with lastOpen and m_Cursor. Nothing records that the node had no button, so it can win. That matters because AdvanceMapView and EventVSListView both take element 0 of the cursor node's StageGraphButton array, inactive ones included, and an empty array throws there.

Take shown nodes 3, 5 and 8, all uncleared, where 8 has no button. Under the present lines m_Cursor moves to 3, then 5, then 8, and the caller's index 0 fails on node 8. With the new rule 8 is passed over and the cursor stays on 5, whose button can be read. The fallback has the same hole: if all three are cleared, m_Cursor is null after the loop and takes lastOpen, which is 8 today. It becomes 5, because lastOpen also has to ignore the node without a button.

I keep the result of the existing button search in a local array, run the same setup over it, and continue to the next node when its length is 0, ahead of both comparisons. One check there covers the uncleared choice and the fallback together. Hiding such a node would be the other obvious way, but the summary promises to show open stages, and a missing button is no reason to make one vanish from the map. Changing the two views instead would repeat the rule in each of them, while the choice of cursor is made here. The search must keep including inactive buttons, since the views count them too; a stricter test would reject nodes that work today.

If the only open nodes are ones without a button, the cursor is now null where it used to be an unusable node. CursorNode can already return null when no stage is open, and EventVSListView checks for that before scrolling. AdvanceMapView reads the cursor's position after Init, probably without such a check, so that case may still fail there, with a null reference in place of the index error. Whether it deserves its own handling in that view still has to be checked. The summary and the two comments on how the cursor is picked speak of shown nodes in general, so they need to state the narrower rule.

A test should pin the mixed case, uncleared and all cleared, with the cursor on 5 both times and node 8 still active. It should also cover a map whose open nodes all lack buttons, expecting a null cursor, and a node whose only button is inactive, which must stay eligible. When every open node has a button, the new check never triggers, and the comment's example of 3, 5 and 8 with only 8 cleared still gives 5.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// 開放済みのステージ（クエストのあるもの）だけ表示し、ボタンの見た目を設定する。
 	/// カーソルは未クリアで id の最も大きいステージ、なければ開放済みで最も大きいステージ。
+	/// ボタンのないノードは表示するがカーソルには選ばない。選べるノードがなければカーソルは null。
 	/// world があればそのワールドのステージに限る。
 	/// </summary>
 	public void Init(GameObject owner, UIPanel scrollRoot, WorldItem world, int eventId)
@@ -47,7 +48,9 @@
 			// Only normal_status decides whether a stage is cleared; hard and very-hard progress
 			// only change the difficulty marks.
 			bool cleared = quest.normal_status == StageStatus.Cleard;
-			foreach (StageGraphButton button in node.GetComponentsInChildren<StageGraphButton>(true))
+			// Inactive buttons are included, as they are when the views look up the cursor's button.
+			StageGraphButton[] buttons = node.GetComponentsInChildren<StageGraphButton>(true);
+			foreach (StageGraphButton button in buttons)
 			{
 				button.Initialize(stage.name, stage.chapter);
 				// A stage whose main map is missing is drawn as MapType.Normal.
@@ -55,9 +58,15 @@
 				button.ChangeClearFlag(cleared);
 				button.ChangeDifficultyFlag(quest.normal_status, quest.hard_status, quest.veryhard_status);
 			}
-			// lastOpen tracks the largest id among shown nodes, and m_Cursor the largest among
-			// uncleared ones. For example, shown ids 3, 5 and 8 with only 8 cleared put the cursor
-			// on 5.
+			// The views read the first button of the cursor node, so a node without one stays
+			// shown but can be neither the cursor nor its fallback.
+			if (buttons.Length == 0)
+			{
+				continue;
+			}
+			// lastOpen tracks the largest id among shown nodes that have a button, and m_Cursor the
+			// largest among the uncleared ones of these. For example, shown ids 3, 5 and 8 with only
+			// 8 cleared put the cursor on 5; with none cleared but no button on 8, it is 5 as well.
 			if (lastOpen == null || lastOpen.Id < node.Id)
 			{
 				lastOpen = node;
@@ -67,8 +76,8 @@
 				m_Cursor = node;
 			}
 		}
-		// If every shown stage is cleared, the cursor falls back to the largest id; if no node is
-		// shown, the cursor stays null.
+		// If every shown stage with a button is cleared, the cursor falls back to the largest id
+		// among them; if no shown node has a button, the cursor stays null.
 		if (m_Cursor == null)
 		{
 			m_Cursor = lastOpen;
